The empty-text hint vanishes the moment the box receives focus, so a box that is focused automatically, for example the first field on a form, never shows its hint. Users should be able to choose to keep the hint visible while the box is focused, until something is typed. The current behaviour, where focus hides the hint, must stay the default.

Today the hint is drawn only after the base window procedure has handled WM_PAINT or WM_CTLCOLOREDIT. The drawing code requires three conditions: an empty Text, a non-empty EmptyTextTip, and a box that is not Focused. The focus condition is fixed. A box that starts out focused, or that a form focuses programmatically, therefore shows a blank area with no clue to what belongs there. Many input fields keep the placeholder visible while the caret sits in an empty box. The hint goes away only when the first character arrives.

I want this to be a property and not a change of behaviour. Existing users, including the wrapper editor that forwards EmptyTextTip and EmptyTextTipColor to this box, depend on the current look. The new property is a bool, ShowEmptyTextTipWhenFocused, with a DefaultValue of false. Its backing field sits next to it, the same way _ShowState sits beside ShowState. The paint condition becomes an empty Text, a non-empty tip, and either not Focused or the option enabled. I considered repainting from OnGotFocus or OnLostFocus or from the ShowState setter. The paint condition is the single place that decides visibility, so changing it there covers every path. Those handlers already invalidate through ShowState, and typing already produces WM_PAINT, so no new repaint path is needed.

The setter compares against the stored value, as the other setters do. It calls Invalidate only when the value changes, so toggling the option on a focused empty box shows or hides the hint at once. When the option is on and the user types the first character, the native control repaints. Text is no longer empty on that WM_PAINT, so the hint is not drawn again. When the text is deleted back to empty, the next WM_PAINT brings the hint back while the box is still focused. The caret is drawn natively and may sit over the left edge of the hint. That is the usual placeholder look and acceptable.

Two comments become inaccurate and need mending. The comment in the paint routine says the hint disappears as soon as the box gains focus, and the header describes the hint as painted only while the box is unfocused. Both must describe the new condition. The comment in OnLostFocus stays true, because with the default setting the hint is still repainted only once focus is lost.

Take Text "", EmptyTextTip "请输入", and a focused box. Under the present lines nothing is drawn. Under the new lines nothing is drawn with the option false, and "请输入" is drawn in EmptyTextTipColor with the option true. With Text "a", nothing is drawn in either case. A test should check that the default remains false and that a focused empty box draws the hint only when the option is set. It should also check that the unfocused case is unaffected by the option.

@@ -1,6 +1,7 @@
 /*
  * Extends the standard TextBox with a borderless look and a grey hint text painted while the box
- * is empty and unfocused. It adds a read-only mode that still allows select-all and copy, and an
+ * is empty and, unless ShowEmptyTextTipWhenFocused is set, unfocused. It adds a read-only mode
+ * that still allows select-all and copy, and an
  * option to suppress the context menu. When an ITextBoxBaseOwner is attached, changes to Font,
  * ForeColor, BackColor and Enabled are copied to it, and display state changes invalidate it along
  * with this box. The hint is drawn after the native control has handled WM_PAINT or
@@ -242,6 +243,29 @@
                 }
             }
         }
+
+        private bool _ShowEmptyTextTipWhenFocused = false;
+        /// <summary>
+        /// 获取或设置编辑框获得焦点后是否继续显示EmptyTextTip。
+        /// </summary>
+        [Category("Norneto")]
+        [Description("获取或设置编辑框获得焦点后是否继续显示EmptyTextTip。")]
+        [DefaultValue(false)]
+        public bool ShowEmptyTextTipWhenFocused
+        {
+            get
+            {
+                return _ShowEmptyTextTipWhenFocused;
+            }
+            set
+            {
+                if (_ShowEmptyTextTipWhenFocused != value)
+                {
+                    _ShowEmptyTextTipWhenFocused = value;
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -303,9 +327,11 @@
             {
                 try
                 {
-                    // The hint needs an empty Text, a non-empty EmptyTextTip and no focus, so it
-                    // disappears as soon as the box gains focus.
-                    if (string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.EmptyTextTip) && !this.Focused)
+                    // The hint needs an empty Text and a non-empty EmptyTextTip. Unless
+                    // ShowEmptyTextTipWhenFocused is set, it also needs no focus, so it disappears
+                    // as soon as the box gains focus.
+                    if (string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.EmptyTextTip)
+                        && (!this.Focused || this.ShowEmptyTextTipWhenFocused))
                     {
                         Rectangle rect = PublicFuntion.GetTextBoxBounds(this.Handle);
                         // The text area rectangle is moved two pixels to the left before the hint
